The selected fitting of a kind should always be one the player owns, and today that can fail in two ways. When no tier has been stored yet, the lookup answers -1, the same answer it gives for a kind it does not know, so the upgrade panel marks nothing as selected. And a fitting that was never bought can still be recorded as the selection. An unset tier should count as the base fitting, -1 should mean only an unknown kind, and selecting an unbought fitting should have no effect at all.

GetSelectedGroupElement turns the tier stored in Career into an index that can be compared with mID. Career counts from 1 and mID from 0, so each of the six kinds picks the field for the active workshop and returns it minus one. That is right for every stored value from 1 upwards. Nothing looks at the value before the subtraction, though, and that is where the trouble starts.

An integer field that nobody has set holds 0. For such a field the door case computes 0 - 1 and returns -1, which is exactly what the default branch returns for a type it does not handle. The comment there tells callers to treat -1 as a type with no case. A door with no stored tier is a different situation, a known kind with no choice made yet, and a caller has no way to tell the two apart.

The effect reaches the interface. PanelItemsUpgrade compares the position in a group with this result to find the selected entry, and no position is ever -1, so no entry matches. WorkshopElement compares the result with the element's own mID, so the base fitting looks as though it is not the one in use. Whether Career ever leaves these fields at 0 depends on how a new game or an older save fills them, which still has to be checked. The lookup should not rely on it, because a zero is the natural starting value of such a field.

The second gap is on the writing side. The comment above SetSelected says it sets a bought element as the selection for the current stage, yet the method goes straight into its switch on mTypeElement without looking at mBought. Given an element the player has not paid for, it stores mID + 1 like any other. The lookup then reports a fitting the player does not own. WorkshopElement tests mBought itself and sets it to true on purchase, so normal play probably avoids this, but the rule belongs to the method that states it.

I treat both as one problem: what counts as the selected fitting. On reading, the answer for a known kind should be a real tier, with the base one as the fallback. On writing, only an owned element may become the answer. Fixing only the reading side would still let an unowned fitting through, and fixing only the writing side would leave a fresh career with nothing selected.

For the reading side I have each case put the stored value into a local tier and break, and do the conversion once after the switch. There, anything below 1 gives 0 and everything else gives tier - 1. The default branch keeps its direct return of -1, so it never reaches the fallback. That separation is the point: once the switch is left normally, the kind is known. It also satisfies the compiler, since every path that gets past the switch has assigned tier.

The shorter option would be to clamp inside each case, but that repeats the same bound twelve times across six kinds and two workshops, and one missed field would bring the fault back for a single kind. Another option is to let the lookup write 1 into Career when it finds a 0. I do not want that, because a query that alters saved state on the way is surprising, and simply opening a panel should not change the career. Leaving the zero where it is and interpreting it costs nothing.

With mWorkshopSet at 1 and mDoorSetW1 at 0, the present code returns -1 for Door, and the new code returns 0. With mDoorSetW1 at 3, both return 2. A negative stored value such as -1 comes back as -2 today, which matches neither a tier nor the documented error value; it now falls under the same bound and gives 0. For None the result is -1 before and after.

On the writing side, take an unbought door with mID 2 while workshop 1 is active. Today the stored tier becomes 3, and the lookup then answers 2. With the check in place the method returns before the switch, so the stored tier keeps whatever it had and nothing further in the method runs. The same door with mBought true goes through as before and is stored as 3. I return quietly rather than throw, because a refused selection is not a reason to interrupt the game.

The check has to look at element, not at the instance the method is called on, since element is what gets stored. The known call passes the same object for both, so the distinction does not show there, but the parameter is the one that matters. The purchase path sets mBought before it selects, which is the order the check needs. Any other caller that selected first and marked the element as bought afterwards would now have its selection ignored, so that order is worth a look.

One consequence deserves attention. For an unset kind, WorkshopElement now finds the base fitting already selected, so its branch for choosing a different owned fitting is not taken, and the field stays at 0 until the player picks something else. That is consistent as far as this lookup goes. Code that reads the Career field directly, perhaps to build the scene, needs its own answer for a zero, and I would check that separately. The 1-based storage does not change, so existing saves keep their meaning.

Tests should run all six kinds in both workshops with a stored 0 and expect 0, then with a stored 1 and 3 and expect 0 and 2, so that a swapped field is caught as well. None must still give -1. For selection, an unbought element must leave the stored tier as it was, and the same element once bought must be stored as mID + 1. The boundary between 0 and 1 matters most, since both now lead to the base tier by different routes.

@@ -22,40 +22,62 @@
     //Това се използва с цел проверка да се зареди текущия надстроен елемент
     public static int GetSelectedGroupElement(BuildingElementType type)
     {
-        // Career stores tiers 1-based while mID is 0-based, so each case subtracts 1. A stored
-        // value of 1 gives index 0, the base tier.
+        // Career stores tiers 1-based while mID is 0-based. Each case only picks the stored
+        // tier; the conversion to an index is done once, after the switch.
+        int tier;
         switch(type){
             //е вратата
             case BuildingElementType.Door:
                 //в зависимост от това на кой стадиите сме (мястото) да се зареди 
-                return Career.mWorkshopSet == 1 ? Career.mDoorSetW1 - 1 : Career.mDoorSetW2 - 1;
+                tier = Career.mWorkshopSet == 1 ? Career.mDoorSetW1 : Career.mDoorSetW2;
+                break;
             //е пода
 			case BuildingElementType.Floor:
 			    // Any mWorkshopSet other than 1 reads the second workshop's field, so an
 			    // unexpected value falls through to workshop 2 rather than failing.
-			    return Career.mWorkshopSet == 1 ? Career.mFloorSetW1 - 1 : Career.mFloorSetW2 - 1;
+			    tier = Career.mWorkshopSet == 1 ? Career.mFloorSetW1 : Career.mFloorSetW2;
+			    break;
             //е стените
 			case BuildingElementType.Wall:
-			    return Career.mWorkshopSet == 1 ? Career.mWallSetW1 - 1 : Career.mWallSetW2 - 1;
+			    tier = Career.mWorkshopSet == 1 ? Career.mWallSetW1 : Career.mWallSetW2;
+			    break;
             //е тавана
 			case BuildingElementType.Ceiling:
-			    return Career.mWorkshopSet == 1 ? Career.mCeilingSetW1 - 1 : Career.mCeilingSetW2 - 1;
+			    tier = Career.mWorkshopSet == 1 ? Career.mCeilingSetW1 : Career.mCeilingSetW2;
+			    break;
             //е шкаф
 			case BuildingElementType.Cabinets:
-			    return Career.mWorkshopSet == 1 ? Career.mCabinetsSetW1 - 1 : Career.mCabinetsSetW2 - 1;
+			    tier = Career.mWorkshopSet == 1 ? Career.mCabinetsSetW1 : Career.mCabinetsSetW2;
+			    break;
             //е вентилацията
 			case BuildingElementType.Ventilation:
-			    return Career.mWorkshopSet == 1 ? Career.mVentilationSetW1 - 1 : Career.mVentilationSetW2 - 1;
+			    tier = Career.mWorkshopSet == 1 ? Career.mVentilationSetW1 : Career.mVentilationSetW2;
+			    break;
             //Ако нищо от горните, то не е нищо - върни -1 за грешка
 			default:
 				// Types with no case, such as None, return -1. Callers must check for it before
 				// using the result as an index.
 				return -1;
         }
+
+        // Only known types get here. A tier below 1 means that nothing has been stored yet, so
+        // the base tier counts as selected. Without this an unset tier would give -1, which is
+        // reserved for types with no case.
+        if(tier < 1){
+            return 0;
+        }
+        // A stored value of 1 gives index 0, the base tier.
+        return tier - 1;
     }
 	
 	//задаване на купен елемент като избран за текущия стадий
 	public void SetSelected(BuildingElement element){
+        // Only a bought element can become the selection. The check is on the argument, because
+        // that is the element whose mID gets stored. Buying must set mBought before selecting.
+        if(!element.mBought){
+            return;
+        }
+
         // Writes mID + 1 back so the stored value stays 1-based, the inverse of
         // GetSelectedGroupElement. For example, mID 2 is stored as 3.
         switch(element.mData.mTypeElement){
